Several forum admin tests pass even when the action under test does nothing. Results of creates, updates and deletes are ignored, so a refused step only surfaces at some later read. The section rename is never checked, a wrongly stored "Free" category goes unseen, and the front page test is satisfied if its hidden categories were never created. Refused steps should fail on the spot with the reported errors, and every update, refusal and absence should be proven. Section names should also be pinned as unique within one category only, not across categories.

Most of these tests run a chain of admin actions and then look at what is left at the end. The actions themselves are called as bare statements, for example CreateCategory for Café Talk and Last, and whatever they return is dropped. If one of them is turned down, nothing happens at that line. The next read comes back without the record, and the test fails on a null there, or does not fail at all.

The second outcome worries me more. In the section test, model.Name becomes "Latest news" and UpdateSection is called, but the section is then moved down and deleted. The final assertions see only General and Help. They hold whether the rename was stored or ignored, so an UpdateSection that does nothing passes today.

The test for taken names has a similar hole, and its comment overstates what it proves. It says a single "Taken" shows that neither failed create added a category. The second create is named "Free" and clashes only on Url. If that category were stored and the form still came back with a Url error, the list would hold one "Taken" and one "Free", and counting "Taken" would still give one. Reading the stored list once and also requiring that "Free" is absent closes this.

The front page test rests mostly on absences. Staff room and Hidden must not appear, and that is equally true if Staff room was never saved. General is the only category expected to appear. I want a category that differs from each hidden one in exactly one condition, and I want proof that the hidden ones are stored the way the comment describes them.

For the ignored results I add two small helpers next to CategoryNames. Saved runs a form action on a new controller with the given form fields and fails if ModelState holds any error, putting the field and message into the failure text. Refused runs an action, requires a ViewResult and an entry under the expected field, and returns the view so that its name can still be compared. That keeps each step on one line and states at the call whether it is meant to succeed.

I considered having Saved require a redirect as well. The comment on the permission set deletion speaks of a redirect on success, so the other actions probably do the same, but these lines do not establish it for every action. An error in ModelState is the evidence the tests already use for a refusal, so I rely on that and let the reads that follow prove the effect. Checking each result inline would also work, but it would repeat the same two or three lines at every step and still not print the messages.

There is one trap in passing the action as a lambda. Admin builds the controller and then posts the form, and the lambda runs after that. Anything inside it that calls Admin again, such as reading ConfigurationId, would post an empty form over the one just set. So the tests read ids and build anything that needs a lookup before the call, and the helper's comment says so.

In the category test I read the order before the update and compare it afterwards. At present the claim that a typed SortOrder of 99 does not move the category is only inferred from the position after a later UP. With General, Café Talk, Last, the new lines expect that same list right after UpdateCategory and again after the grid is listed with its own name as the action. After UP and the delete, the expected list is the earlier one without Café Talk, which gives General, Last. The old position checks remain.

The section test gets the matching treatment. After the rename the expected names are General, Latest news, Help, and after DOWN they are General, Help, Latest news. If UpdateSection silently keeps the old name, the present lines end with General and Help and pass, whereas the new lines stop at General, News, Help. The duplicate "News" goes through Refused, so its Name error is still required and the form view is now required too.

That test is called UniquePerCategory, yet it works in a single category, so a rule that made names unique across the whole forum would satisfy it. I add a separate case with two categories of its own, North and South. Rules is created in both, and Trade in North is then renamed to Rules and must come back with a Name error. North still lists Rules and Trade, and South lists only Rules. Using new categories also keeps the exact list expected for General intact. That renaming is refused the way creating is follows from the stated rule, but the exact result for UpdateSection is an inference on my part, as is the absence of any automatic section in a new category.

The permission set test posts role boxes on create, but its update posts none and checks only the description. I post Read-Editors on the update and expect Read to turn from "Registered,Admin,SuperAdmin" into "Editors,Admin,SuperAdmin". The refused deletion currently checks just the view name, so a set that was deleted while the edit view came back would pass. The new lines read the configuration's set again without the cache and require it to be there.

The setting set test has the same gap in its update, so I post ModerateTopicsExcluded-Editors there and check the stored string next to ModerateReplies. I also check on the edit form that ModerateTopics survived the create and that ModerateReplies starts out false. Otherwise finding it true after the update says little about the update. I expect both updates to take the boxes from the form as UpdateCategory does; that is probable and worth confirming when the tests are run.

For the front page I add Lounge, active and opened to All in the same way as Hidden. Against Hidden it differs only in being active, and against Staff room only in its roles. Before the page is built, the test confirms that Staff room is active with "Admin,SuperAdmin" and that Hidden is inactive with "All". I clear the cache just before Index, as this case is about the two conditions and a list cached during the setup should not decide it.

No existing expectation goes away. The ModelState checks on takenName, takenUrl and taken move into Refused, and the checks on view names, role strings, sort orders and deletions stay. What a maintainer will notice is where a failure appears: at the step that was refused, with its error text, and in a few places where nothing failed before even though the behaviour was wrong.

@@ -4,8 +4,10 @@
  * AdminController for every action through Admin, which can also post form fields. It then reads
  * the stored result back with useCache false, through services resolved from MVC's current
  * DependencyResolver. The site fixture lives for the whole class, so category positions are
- * checked relative to each other rather than at fixed indexes.
+ * checked relative to each other rather than at fixed indexes. Creates, updates and deletes run
+ * through Saved or Refused where possible, so a step that goes wrong fails where it happens.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -112,6 +114,36 @@
             return ((List<ForumCategoryModel>)Admin().CategoryGrid(0, "CategoryGrid").Model).Select(c => c.Name).ToList();
         }
 
+        private List<string> SectionNames(int categoryId)
+        {
+            return ((List<ForumSectionModel>)Admin().SectionGrid(categoryId, 0, "SectionGrid").Model).Select(s => s.Name).ToList();
+        }
+
+        /// <summary>
+        /// Runs a form action that must be accepted; the errors it reports become the failure text.
+        /// The form is posted before the action runs, so the action must not call Admin itself (nor
+        /// read ConfigurationId), which would post an empty form over this one.
+        /// </summary>
+        private void Saved(Action<AdminController> action, params string[] form)
+        {
+            var controller = Admin(form);
+            action(controller);
+            var errors = controller.ModelState.SelectMany(s => s.Value.Errors.Select(e => s.Key + ": " + e.ErrorMessage)).ToList();
+            Assert.True(errors.Count == 0, "The action was refused. " + string.Join("; ", errors));
+        }
+
+        /// <summary>
+        /// Runs a form action that must show its form again with an error under the given field.
+        /// Returns the view, so a test can check its name too.
+        /// </summary>
+        private ViewResult Refused(string field, Func<AdminController, ActionResult> action)
+        {
+            var controller = Admin();
+            var view = Assert.IsType<ViewResult>(action(controller));
+            Assert.True(controller.ModelState.ContainsKey(field), "No error was reported for " + field + ".");
+            return view;
+        }
+
         [Fact]
         public void FirstUse_InstallsTheForum_ConfigurationUpdate_SavesIt()
         {
@@ -137,17 +169,21 @@
         {
             // Only the name is given; the Url is derived from it, "Café Talk" becoming "cafe-talk"
             // as the lookup below expects.
-            Admin().CreateCategory(new ForumCategoryModel { Name = "Café Talk" });
-            Admin().CreateCategory(new ForumCategoryModel { Name = "Last" });
+            Saved(c => c.CreateCategory(new ForumCategoryModel { Name = "Café Talk" }));
+            Saved(c => c.CreateCategory(new ForumCategoryModel { Name = "Last" }));
             var cafe = Get<ICategoryService>().GetByUrl(ConfigurationId, "cafe-talk", false);
             var model = (ForumCategoryModel)((ViewResult)Admin().EditCategory(cafe.Id)).Model;
             model.Description = "Coffee";
-            // The typed SortOrder of 99 must not move the category. The assertion below holds only
-            // if Café Talk still stands just before Last when it is moved up.
+            // The typed SortOrder of 99 must not move the category, so the order read here has to
+            // come back unchanged after the update.
             model.SortOrder = 99;
-
-            Admin("Authorized-Registered", "true,false", "Authorized-Editors", "false").UpdateCategory(model);
+            var before = CategoryNames();
+
+            Saved(c => c.UpdateCategory(model), "Authorized-Registered", "true,false", "Authorized-Editors", "false");
+            Assert.Equal(before, CategoryNames());
+            // The grid's own name as the action moves nothing, even with a category's id.
             Admin().CategoryGrid(cafe.Id, "CategoryGrid");
+            Assert.Equal(before, CategoryNames());
             // "UP" moves Café Talk above the category before it, which is at least General.
             // Example: from General, Café Talk, Last the result is Café Talk, General, Last, so
             // Café Talk is at index 0 = 2 - 2.
@@ -160,7 +196,9 @@
             Assert.Equal("Registered,Admin,SuperAdmin", entity.Authorized);
             Assert.Equal("Coffee", entity.Description);
 
-            Admin().DeleteCategory(model);
+            Saved(c => c.DeleteCategory(model));
+            // Only Café Talk has moved so far, so the others still stand in their first order.
+            Assert.Equal(before.Where(n => n != "Café Talk"), CategoryNames());
             // Continuing the example: after the delete, General 1 and Last 2 remain. Last moves up
             // to give Last, General, so Last is at index 0 = 3 - 3.
             Admin().CategoryGrid(Get<ICategoryService>().GetByName(ConfigurationId, "Last", false).Id, "UP");
@@ -173,23 +211,20 @@
         [Fact]
         public void Category_TakenNameOrUrl_ShowsFormWithError()
         {
-            Admin().CreateCategory(new ForumCategoryModel { Name = "Taken" });
-            // Both controllers are built first, so each one's ModelState can be checked after its
-            // own failed create.
-            var takenName = Admin();
-            var takenUrl = Admin();
+            Saved(c => c.CreateCategory(new ForumCategoryModel { Name = "Taken" }));
             var renamed = new ForumCategoryModel { Id = Get<ICategoryService>().GetByName(ConfigurationId, "Taken", false).Id, Name = "General" };
 
-            Assert.IsType<ViewResult>(takenName.CreateCategory(new ForumCategoryModel { Name = "Taken", Url = "free" }));
+            Refused("Name", c => c.CreateCategory(new ForumCategoryModel { Name = "Taken", Url = "free" }));
             // "taken" is the Url derived from the name "Taken", so this create clashes on Url
             // alone and reports it under the Url key.
-            Assert.IsType<ViewResult>(takenUrl.CreateCategory(new ForumCategoryModel { Name = "Free", Url = "taken" }));
+            Refused("Url", c => c.CreateCategory(new ForumCategoryModel { Name = "Free", Url = "taken" }));
             // Renaming onto the existing General category's name is refused with the edit form.
-            Assert.Equal("EditCategory", ((ViewResult)Admin().UpdateCategory(renamed)).ViewName);
-            Assert.True(takenName.ModelState.ContainsKey("Name") && takenUrl.ModelState.ContainsKey("Url"));
-            // A single "Taken" shows that neither failed create added a category and the refused
-            // rename changed nothing.
-            Assert.Single(Get<ICategoryService>().GetList(ConfigurationId, false), c => c.Name == "Taken");
+            Assert.Equal("EditCategory", Refused("Name", c => c.UpdateCategory(renamed)).ViewName);
+            // A single "Taken" shows that the first failed create added nothing and the refused
+            // rename changed nothing. The second create would have been stored as "Free".
+            var stored = Get<ICategoryService>().GetList(ConfigurationId, false).ToList();
+            Assert.Single(stored, c => c.Name == "Taken");
+            Assert.DoesNotContain(stored, c => c.Name == "Free");
         }
 
         [Fact]
@@ -199,35 +234,58 @@
             // Setting up the forum gives General a section named "General" at sort order 1, which
             // is why it leads the expected list.
             var categoryId = Get<ICategoryService>().GetByName(configurationId, "General", false).Id;
-            Admin().CreateSection(new ForumSectionModel { CategoryId = categoryId, Name = "News" });
-            Admin().CreateSection(new ForumSectionModel { CategoryId = categoryId, Name = "Help" });
-            var taken = Admin();
-            // A name may be used only once per category, so this duplicate leaves a Name error on
-            // taken.
-            taken.CreateSection(new ForumSectionModel { CategoryId = categoryId, Name = "News" });
+            Saved(c => c.CreateSection(new ForumSectionModel { CategoryId = categoryId, Name = "News" }));
+            Saved(c => c.CreateSection(new ForumSectionModel { CategoryId = categoryId, Name = "Help" }));
+            // A name may be used only once per category, so this duplicate is refused.
+            Refused("Name", c => c.CreateSection(new ForumSectionModel { CategoryId = categoryId, Name = "News" }));
             var news = Get<ISectionService>().GetByUrl(categoryId, "news", false);
             var model = (ForumSectionModel)((ViewResult)Admin().EditSection(news.Id)).Model;
             model.Name = "Latest news";
 
-            Admin().UpdateSection(model);
-            // From General 1, News 2, Help 3, DOWN gives General, Help, News. Deleting News then
-            // closes the gap to General 1, Help 2.
+            Saved(c => c.UpdateSection(model));
+            // The rename is checked here, since the section is gone by the end of the test.
+            Assert.Equal(new[] { "General", "Latest news", "Help" }, SectionNames(categoryId));
+            // DOWN swaps the renamed section with Help. Deleting it then closes the gap to
+            // General 1, Help 2.
             Admin().SectionGrid(categoryId, news.Id, "DOWN");
-            Admin().DeleteSection(model);
+            Assert.Equal(new[] { "General", "Help", "Latest news" }, SectionNames(categoryId));
+            Saved(c => c.DeleteSection(model));
 
             var sections = (List<ForumSectionModel>)Admin().SectionGrid(categoryId, 0, "SectionGrid").Model;
-            Assert.True(taken.ModelState.ContainsKey("Name"));
             Assert.Equal(new[] { "General", "Help" }, sections.Select(s => s.Name));
             Assert.Equal(new[] { 1, 2 }, sections.Select(s => s.SortOrder));
         }
 
         [Fact]
+        public void Section_TakenName_RefusedOnlyWithinItsCategory()
+        {
+            // Two categories of its own keep this test out of General, whose exact section list
+            // another test checks.
+            Saved(c => c.CreateCategory(new ForumCategoryModel { Name = "North" }));
+            Saved(c => c.CreateCategory(new ForumCategoryModel { Name = "South" }));
+            var north = Get<ICategoryService>().GetByName(ConfigurationId, "North", false).Id;
+            var south = Get<ICategoryService>().GetByName(ConfigurationId, "South", false).Id;
+
+            Saved(c => c.CreateSection(new ForumSectionModel { CategoryId = north, Name = "Rules" }));
+            Saved(c => c.CreateSection(new ForumSectionModel { CategoryId = north, Name = "Trade" }));
+            // Rules is taken in North only, so South accepts it.
+            Saved(c => c.CreateSection(new ForumSectionModel { CategoryId = south, Name = "Rules" }));
+            var trade = Get<ISectionService>().GetByUrl(north, "trade", false);
+            var model = (ForumSectionModel)((ViewResult)Admin().EditSection(trade.Id)).Model;
+            model.Name = "Rules";
+
+            // Within North a rename is held to the same rule as a create.
+            Refused("Name", c => c.UpdateSection(model));
+            Assert.Equal(new[] { "Rules", "Trade" }, SectionNames(north));
+            Assert.Equal(new[] { "Rules" }, SectionNames(south));
+        }
+
+        [Fact]
         public void PermissionSet_CreateUpdateDelete_RefusedWhileInUse()
         {
             // Read-Registered and Reply-Editors are posted checked. ViewSection is not posted at
             // all and comes out as Admin and SuperAdmin only.
-            var controller = Admin("Read-Registered", "true,false", "Reply-Editors", "true,false");
-            controller.CreatePermissionSet(new ForumPermissionSetModel { Name = "Members" });
+            Saved(c => c.CreatePermissionSet(new ForumPermissionSetModel { Name = "Members" }), "Read-Registered", "true,false", "Reply-Editors", "true,false");
             var set = Get<IPermissionSetService>().GetByName(ConfigurationId, "Members");
             var model = (ForumPermissionSetModel)((ViewResult)Admin().EditPermissionSet(set.Id)).Model;
             // The configuration's own permission set is in use, so deleting it must be refused.
@@ -237,11 +295,15 @@
             Assert.Equal("Registered,Admin,SuperAdmin", set.Read);
             Assert.Equal("Editors,Admin,SuperAdmin", set.Reply);
             Assert.Equal("Admin,SuperAdmin", set.ViewSection);
-            Admin().UpdatePermissionSet(model);
-            Assert.Equal("For members", Get<IPermissionSetService>().GetById(set.Id, false).Description);
-            // The refusal returns the edit view instead of a redirect.
+            // The update posts its own boxes: Editors is checked for Read and Registered is not.
+            Saved(c => c.UpdatePermissionSet(model), "Read-Editors", "true,false");
+            var updated = Get<IPermissionSetService>().GetById(set.Id, false);
+            Assert.Equal("For members", updated.Description);
+            Assert.Equal("Editors,Admin,SuperAdmin", updated.Read);
+            // The refusal returns the edit view instead of a redirect, and the set stays stored.
             Assert.Equal("EditPermissionSet", ((ViewResult)Admin().DeletePermissionSet(defaultSet)).ViewName);
-            Admin().DeletePermissionSet(model);
+            Assert.NotNull(Get<IPermissionSetService>().GetById(Admin().ForumConfiguration.PermissionSetId, false));
+            Saved(c => c.DeletePermissionSet(model));
             Assert.Null(Get<IPermissionSetService>().GetById(set.Id, false));
         }
 
@@ -250,15 +312,20 @@
         {
             // The checked ModerateTopicsExcluded-Registered field is stored with Admin and
             // SuperAdmin, in the same form as the category and permission role strings.
-            Admin("ModerateTopicsExcluded-Registered", "true,false").CreateSettingSet(new ForumSettingSetModel { Name = "Moderated", ModerateTopics = true });
+            Saved(c => c.CreateSettingSet(new ForumSettingSetModel { Name = "Moderated", ModerateTopics = true }), "ModerateTopicsExcluded-Registered", "true,false");
             var set = Get<ISettingSetService>().GetByName(ConfigurationId, "Moderated");
             var model = (ForumSettingSetModel)((ViewResult)Admin().EditSettingSet(set.Id)).Model;
+            // ModerateReplies starts out false, so finding it true below is the update's doing.
+            Assert.True(model.ModerateTopics);
+            Assert.False(model.ModerateReplies);
             model.ModerateReplies = true;
 
             Assert.Equal("Registered,Admin,SuperAdmin", set.ModerateTopicsExcluded);
-            Admin().UpdateSettingSet(model);
-            Assert.True(Get<ISettingSetService>().GetById(set.Id, false).ModerateReplies);
-            Admin().DeleteSettingSet(model);
+            Saved(c => c.UpdateSettingSet(model), "ModerateTopicsExcluded-Editors", "true,false");
+            var updated = Get<ISettingSetService>().GetById(set.Id, false);
+            Assert.True(updated.ModerateReplies);
+            Assert.Equal("Editors,Admin,SuperAdmin", updated.ModerateTopicsExcluded);
+            Saved(c => c.DeleteSettingSet(model));
             Assert.Null(Get<ISettingSetService>().GetById(set.Id, false));
         }
 
@@ -267,17 +334,33 @@
         {
             // Staff room is active but created with no role posted; Hidden is then opened to All
             // but stays inactive. Each misses one of the two conditions the front page applies.
-            Admin().CreateCategory(new ForumCategoryModel { Name = "Staff room", Active = true });
-            Admin().CreateCategory(new ForumCategoryModel { Name = "Hidden", Active = false });
+            // Lounge meets both, so it differs from each of them in one condition only.
+            Saved(c => c.CreateCategory(new ForumCategoryModel { Name = "Staff room", Active = true }));
+            Saved(c => c.CreateCategory(new ForumCategoryModel { Name = "Hidden", Active = false }));
+            Saved(c => c.CreateCategory(new ForumCategoryModel { Name = "Lounge", Active = true }));
+            foreach (var name in new[] { "Hidden", "Lounge" })
+            {
+                var category = Get<ICategoryService>().GetByName(ConfigurationId, name, false);
+                category.Authorized = "All";
+                Get<ICategoryService>().Update(category);
+            }
+
+            // Their absence from the page means something only if both are stored as described.
+            var staffRoom = Get<ICategoryService>().GetByName(ConfigurationId, "Staff room", false);
             var hidden = Get<ICategoryService>().GetByName(ConfigurationId, "Hidden", false);
-            hidden.Authorized = "All";
-            Get<ICategoryService>().Update(hidden);
-
+            Assert.Equal("Admin,SuperAdmin", staffRoom.Authorized);
+            Assert.True(((ForumCategoryModel)((ViewResult)Admin().EditCategory(staffRoom.Id)).Model).Active);
+            Assert.Equal("All", hidden.Authorized);
+            Assert.False(((ForumCategoryModel)((ViewResult)Admin().EditCategory(hidden.Id)).Model).Active);
+
+            // No list cached during the setup may decide what the page shows.
+            new CacheManager().Clear();
             // HomeController comes from _site.Controller, unlike the admin actions above, which go
             // through Admin.
             var model = (ForumHomeModels.IndexModel)((ViewResult)_site.Controller<HomeController>().Index()).Model;
 
             Assert.Contains(model.Categories, c => c.Name == "General");
+            Assert.Contains(model.Categories, c => c.Name == "Lounge");
             Assert.DoesNotContain(model.Categories, c => c.Name == "Staff room" || c.Name == "Hidden");
         }
     }
